In the company picker dialog, the selected company and the ticked box can disagree. Ticking a box works, but when SelectedCompany is assigned directly, as a bound list does when a row is picked, that company's box stays clear. Worse, if another company was ticked at the time, the new choice is thrown away and nothing is selected. Whichever way a company is chosen, it should stay selected, its box should be the only one ticked, and clearing that box should leave no selection. The forms that open this dialog act on that company, so it must match what the user sees.

The dialog keeps its choice in two forms: the SelectedCompany property, and the IsSelected flag on each company in Companies. Company_PropertyChanged carries a change from the flags to the property, and UpdateSelection is meant to carry it back. The trouble is that the way back is only half there. UpdateSelection sets IsSelected to false on every item other than SelectedCompany, but it never sets the flag to true on the selected one.

That gap stays hidden while the user only ticks boxes, because the box is already ticked by the time the setter runs. SelectedCompany has a public setter, though, and it raises OnPropertyChanged, so it is plainly built to be bound. The dialog's list probably binds its selected row to it, which still has to be checked in the view. On that path the setter receives a company whose IsSelected is still false, and everything after that rests on an assumption that no longer holds.

Take two companies, A and B, with A ticked and therefore selected, and assign SelectedCompany = B. Under the present lines the field becomes B, the notification goes out, and UpdateSelection reaches A and clears its flag. That raises Company_PropertyChanged for A before the loop moves on. A is not ticked and is not SelectedCompany, so neither of the first two branches applies. Then the last check asks whether any company is ticked. A has just been cleared and B was never ticked, so the answer is no, and the handler sets SelectedCompany to null. The user picks B and ends up with nothing.

The second case is quieter. Start with nothing ticked and assign SelectedCompany = B. The loop writes false to flags that are already false. If the model stays silent on unchanged values, which is the usual convention but which I have not confirmed for this class, no handler runs and B remains selected. Its box is empty, however, so the dialog shows no choice while holding one. If the model does notify on every write, the same final check wipes B here as well.

The cause in both cases is that the handler cannot tell a box changed by the user from a box changed by the view model itself. It treats the clearing done by UpdateSelection as fresh input and draws a conclusion from flags that are only half updated. The closing test for no ticked company is sound only if the selected company's flag is already set, and nothing in the setter ensures that.

The smallest remedy would be to set the selected company's flag to true before clearing the others. That does make the final check come out right, but it relies on the model keeping quiet when a value does not change. The handler assigns SelectedCompany for any ticked item, even one that is already selected, so a model that notifies on every write would send the setter and the handler round each other without end. I do not want the picker's correctness to hang on that detail of another class.

Instead I make the direction of the update explicit. A private flag, _isSyncingSelection, is true while UpdateSelection writes to the boxes, and Company_PropertyChanged returns at once when it is set. The handler then deals only with changes that come from outside the view model, which is what it is for. UpdateSelection becomes the one place that brings the boxes into line with SelectedCompany, in both directions.

With that in place the handler shrinks to two cases. A company that has just been ticked becomes SelectedCompany. A company that has just been unticked, and is the selected one, leaves SelectedCompany null. The present code falls back to the first company that is still ticked, but after every assignment at most one box in the list is ticked, so that search has nothing left to find. The closing check for an empty selection goes too, since it is the step that discards B, and it also assigns null a second time when the user unticks the only ticked box.

UpdateSelection now works out for each company whether its box should be ticked, which is simply whether it is the selected one, and writes only when the flag differs. It still walks Companies and not the filtered view, so a company hidden by the search is cleared like any other. The flag is lowered in a finally block, because an exception from some other listener on IsSelected would otherwise leave the handler deaf for the rest of the dialog's life.

Running the first example again under the new lines, with A ticked and SelectedCompany = B assigned: the field becomes B and the notification goes out as before. UpdateSelection then clears A, the handler ignores that change, and B is ticked, which is ignored as well. The dialog ends with B selected and only B's box ticked. Starting from nothing ticked gives the same result. Ticking B by hand while A is selected goes through the handler, assigns B, clears A and finds B already ticked, so that path ends where it ends today.

I keep the order in the setter: the field first, then the notification, then the boxes. A listener that assigns another company during the notification completes its own update first, and the outer call then reads the current SelectedCompany and not the value it was handed, so the boxes still follow the latest choice. Assigning null clears every box, as it does now. A company that is not in Companies at all would be held as the selection with no box ticked, because the loop only touches listed items; I see no reason for the dialog to be given one.

The constructor needs a small adjustment. It attaches the handler and then resets IsSelected, and its comment explains that the handler merely sets null to null again for an item that arrives ticked. With the new handler that explanation is wrong, since neither case applies. I clear each box before attaching, so the reset never reaches the handler, and the comment says that. The dialog still opens with nothing ticked. The header comment also describes the setter as only clearing the other boxes, so it has to mention that the chosen one is ticked.

For the callers nothing changes in shape. The forms that open this dialog create it from a repository, subscribe to RequestClose and read SelectedCompany afterwards; none that I know of assigns it. They get the same company for a ticked box as they do now, and the picked company where a direct assignment used to be lost. The one visible difference beyond that is that picking a company through a bound row now ticks its box, which is the point.

A test can drive this without a window, using a small fake repository that returns two or three companies. It should assign B while A is ticked and expect B selected, B ticked and A clear. It should assign B with nothing ticked and expect B ticked, tick B by hand over A and expect the same end state, and untick the selected company and expect null with every box clear. One more case should set a search text that hides A and then assign B, to pin down that hidden companies are cleared too.

@@ -2,7 +2,8 @@
  * Backs a single-choice company picker dialog. The constructor copies every company from the
  * repository into an observable list and puts a search filter on its default view. It also
  * attaches a handler to each item's property changes. Checking an item's box moves SelectedCompany
- * through Company_PropertyChanged, and that setter clears the other boxes. Ok and Cancel close the
+ * through Company_PropertyChanged, and SelectedCompany can also be assigned directly. Either way
+ * its setter leaves the chosen company's box as the only checked one. Ok and Cancel close the
  * dialog only by raising RequestClose, with true or false. A window-side subscriber must listen to
  * that event. ThisWindow is passed as the owner window for the connection check and its warning.
  */
@@ -23,6 +24,11 @@
     public class CompanyChoiceViewModel : ViewModelBase
     {
       public Window ThisWindow;
+
+        // True while UpdateSelection writes to the boxes, so that Company_PropertyChanged can tell
+        // those writes from a box changed by the user.
+        private bool _isSyncingSelection;
+
         public CompanyChoiceViewModel(Database.ICompanyRepository companyRepository)
         {
             // The list is a snapshot taken once, here; companies the repository gains or loses
@@ -36,46 +42,42 @@
 
             CancelCommand = new RelayCommand(Cancel);
             OkCommand = new RelayCommand(Ok);
-            // Because the handler is attached before the reset, an item that arrives checked
-            // raises the handler when it is cleared. SelectedCompany is still null, so the handler
-            // only sets it to null again, and the dialog opens with nothing checked.
+            // Each box is cleared before the handler is attached, so an item that arrives checked
+            // does not reach the handler, and the dialog opens with nothing checked.
             foreach (var item in Companies)
             {
+                item.IsSelected = false;
                 item.PropertyChanged += Company_PropertyChanged;
-                item.IsSelected = false;
             }
 
         }
 
         /// <summary>
-        /// Keeps a single selection. Checking an item makes it SelectedCompany, and the setter then
-        /// unchecks all the others, hidden ones included. Unchecking the current one falls back to
-        /// any still-checked item, or to null when none are checked.
+        /// Carries a box changed by the user over to SelectedCompany. Checking an item makes it
+        /// SelectedCompany, and the setter then unchecks all the others, hidden ones included.
+        /// Unchecking the current one leaves no selection.
         /// </summary>
         private void Company_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While UpdateSelection runs, the boxes are only partly up to date and SelectedCompany
+            // already holds the right value, so nothing may be concluded from them here.
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(BaseModels.CompanyModel.IsSelected))
             {
                 var changedItem = sender as BaseModels.CompanyModel;
 
-                // Setting SelectedCompany below clears every other box, and each of those clears
-                // re-enters this handler. Such an item is not SelectedCompany, so it takes neither
-                // branch, and the Any check still finds the newly checked item, so the new
-                // selection stands.
-                if (changedItem.IsSelected==true)
+                if (changedItem.IsSelected)
                 {
                     // Update the SelectedCompany property when an item is selected, even if it's already selected
                     SelectedCompany = changedItem;
                 }
-                else
-                    if (SelectedCompany == changedItem)
+                else if (SelectedCompany == changedItem)
                 {
-                    // If the currently selected company is deselected, reset the SelectedCompany property
-                    SelectedCompany = Companies.FirstOrDefault(c => c.IsSelected);
-                }
-                // If all items are deselected, set SelectedCompany to null
-                if (!Companies.Any(c => c.IsSelected))
-                {
+                    // No other box can be checked at this point, so nothing is left to fall back to
                     SelectedCompany = null;
                 }
             }
@@ -106,6 +108,8 @@
             {
                 _selectedCompany = value;
                 OnPropertyChanged(nameof(SelectedCompany));
+                // The value may come from a checked box or from a direct assignment. In the second
+                // case its own box is still clear, so the boxes are always brought into line here.
                 UpdateSelection();
             }
         }
@@ -191,16 +195,30 @@
         }
         /// <summary>
         /// Walks the whole list, not just the filtered view, so an item hidden by the search does
-        /// not stay checked beside the selected one.
+        /// not stay checked beside the selected one. Afterwards the box of SelectedCompany is
+        /// checked and every other box is clear.
         /// </summary>
         private void UpdateSelection()
         {
-            foreach (BaseModels.CompanyModel item in Companies)
-            {
-                if (item != SelectedCompany)
+            var selected = SelectedCompany;
+
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (BaseModels.CompanyModel item in Companies)
                 {
-                    item.IsSelected = false;                
+                    bool shouldBeChecked = item == selected;
+                    if (item.IsSelected != shouldBeChecked)
+                    {
+                        item.IsSelected = shouldBeChecked;
+                    }
                 }
+            }
+            finally
+            {
+                // Without this, an exception from another listener would leave the boxes ignored
+                // for as long as the dialog is open.
+                _isSyncingSelection = false;
             }
         }
         /// <summary>
